The shop's category grids all scroll by the same fixed amount and all stop at the same depth, hard-coded into Up and Down. Categories hold different numbers of items, so a short category can be scrolled far past its last row into empty space, while a long one may not scroll far enough. Designers need to set the scroll step and the maximum depth of each category panel from the inspector. The current defaults of 50 and 750 should stay, and a press must never carry a grid past either end.

Up and Down scroll whichever category panel is active by changing the top padding of its GridLayoutGroup. Up adds 50 while padding.top is below 0. Down subtracts 50 while padding.top is above -750. Each method repeats the same block four times, once per panel, and the numbers 50, 0 and -750 are literals inside those blocks. After each change the component is switched off and on so the grid arranges its children again.

The lower bound is the real gap. One constant serves four panels: PC items, books, sports and furniture. The header calls these categories, and the inventory keeps a separate array for each, so they probably differ in length. A grid whose rows end well above 750 pixels of travel can still be pushed all the way to -750, and the player is left looking at an empty panel. Nothing in the class lets a designer tell the shop that one category is shorter than another. The step is fixed at 50 for the same reason: it is written into every block.

I want both values to be serialized fields with the same defaults, so an unchanged scene behaves as it does today. The step is one int, `_scrollStep`, set to 50. The depth is one int per panel, `_scrollLimit1` to `_scrollLimit4`, each set to 750. That follows how the class already declares its four panels as four separate fields rather than an array. An int[] would also serialize, but a length mismatch in the inspector would then need handling, and four named fields cannot have that problem. I considered working the depth out from the child count, cellSize and spacing. The constraint mode and the viewport height are not known to this class, though, so a guessed formula would be worse than a number the designer sets by looking at the scene.

Once the step is configurable, the old pattern of testing the bound and then adding or subtracting a whole step is not enough. With the defaults it happens to land exactly on 0 and -750, because 750 is a multiple of 50. With a step of 40 and a limit of 750, Down would pass -720 > -750 and then subtract to -760, overshooting. Up has the same flaw in the other direction. So each assignment becomes a clamped one. Up sets padding.top to Mathf.Min(padding.top + step, 0), and Down sets it to Mathf.Max(padding.top - step, -limit). Mathf is in UnityEngine, which the file already imports.

I am keeping the guard conditions exactly as they are shaped now: `< 0` for Up and `> -limit` for Down. That means a padding that starts positive still behaves as before. From 20, Up does nothing because 20 is not below 0, and Down gives Mathf.Max(-30, -750), which is -30, the same as the old 20 - 50. Only a value already off the 50-grid can notice the clamp. For example, from -730 the old Down gave -780, and the new one gives -750. That is precisely the overshoot the task says must not happen, so I name it in the task rather than hiding it.

Two examples with the defaults show the common path is unchanged. From 0, Down takes padding.top to -50. Under the old lines 0 > -750 held, and 0 - 50 gave -50. Under the new lines 0 > -750 still holds, and Mathf.Max(-50, -750) is -50. Fifteen calls reach -750, and the sixteenth fails the guard in both versions. From -100, Up gives -50 and then 0 in both versions, and a third call fails the `< 0` guard.

Now a designer's case. If `_scrollLimit2` is set to 400, the books panel stops after eight presses of Down at -400 instead of travelling on to -750. With a step of 40, Up from -60 goes to -20 and then to Mathf.Min(20, 0), which is 0. The old arithmetic would have stopped at 20 instead.

Bad inspector values need a rule. A step of 0 would make every press a no-op while still toggling the component. A negative step would make Up scroll down and Down scroll up; the clamps would contain it somewhat, but it would still be wrong. A negative limit would make -limit positive, so Down would fail its guard at 0 and a grid that starts positive could be clamped upward. I add OnValidate, which Unity calls in the editor whenever serialized values change. It keeps the step at 1 or more and each limit at 0 or more. A limit of 0 then simply means that panel never scrolls down from 0, which is a sensible way to say a category fits without scrolling.

OnValidate only runs in the editor. A value set from code at runtime would skip it. Nothing sets these fields from code, and they are private and serialized, so the inspector is their only source. For that reason I am not adding runtime checks inside Up and Down. That would mean putting the same normalisation into eight blocks.

I am leaving the repeated per-panel blocks in place rather than folding them into a helper. Each block changes by only the assignment line, plus the guard line in Down, so the switch-off-and-on comment and the activeSelf checks stay exactly where they are. Folding would be a reasonable cleanup, but it is not what this task asks for. Keeping the shape makes it easy to check that panel N reads `_scrollLimitN` and not a neighbour's value.

The comments have to follow the code. The header says the grids move in steps of 50, which becomes a step set in the inspector with 50 as the default, down to a per-panel depth with 750 as the default. The Up summary gives a worked example with 50 built in; I restate it with the default step and add the 40-step case, which shows the clamp at 0. The Down summary claims fifteen calls reach -750; that is still true for the defaults, and I add the 400-limit case. The new fields get short doc comments saying what they control and the ranges OnValidate enforces.

Callers are unaffected. Up and Down keep their names and take no arguments. The scene harness and the tests call them on a Shop whose fields get their defaults from the initializers, so they see 50 and 750 exactly as before. BuyItems, CloseShop and the OpenPanel methods are not touched, and the test that calls BuyItems with shop 5 still only saves money.

One behaviour is carried over unchanged: if more than one panel is active at once, each active panel scrolls. Each block still checks its own activeSelf and now uses its own limit. Normally the OpenPanel methods leave only one panel active, so this matters only if a scene is set up with several active panels.

A test should pin down several things. With default fields, fifteen Down calls from 0 end at -750 and a sixteenth leaves it there. With a panel limit of 400 and step 50, Down stops at -400. With step 40 and limit 750, Down from -720 ends at -750, not -760. With step 40, Up from -20 ends at 0. A panel starting at 20 is left alone by Up. A second case should confirm that changing `_scrollLimit2` does not alter how far panel 1 can travel.

@@ -2,7 +2,8 @@
  * Acts as the hub of the shop screen: purchases arrive from item buttons through BuyItems, which
  * marks the item owned in the inventory array picked by the shop number, then saves that category
  * and the money. Four category panels are shown one at a time by the OpenPanel methods, and Up and
- * Down scroll whichever of them is active by shifting its grid's top padding in steps of 50.
+ * Down scroll whichever of them is active by shifting its grid's top padding by a step set in the
+ * inspector (50 by default), down to a depth set for each panel (750 by default).
  * CloseShop hides the whole shop panel.
  */
 namespace Assets.Script.Street
@@ -37,6 +38,37 @@
         private Inventory _inventory;
 
         /// <summary>
+        /// How far one press of Up or Down moves the active grid; kept at 1 or more.
+        /// </summary>
+        [SerializeField]
+        private int _scrollStep = 50;
+
+        /// <summary>
+        /// How far below the unscrolled position Down may take each panel's grid, so a category
+        /// with fewer rows can stop earlier than a long one; kept at 0 or more.
+        /// </summary>
+        [SerializeField]
+        private int _scrollLimit1 = 750;
+
+        [SerializeField]
+        private int _scrollLimit2 = 750;
+
+        [SerializeField]
+        private int _scrollLimit3 = 750;
+
+        [SerializeField]
+        private int _scrollLimit4 = 750;
+
+        private void OnValidate()
+        {
+            this._scrollStep = Mathf.Max(1, this._scrollStep);
+            this._scrollLimit1 = Mathf.Max(0, this._scrollLimit1);
+            this._scrollLimit2 = Mathf.Max(0, this._scrollLimit2);
+            this._scrollLimit3 = Mathf.Max(0, this._scrollLimit3);
+            this._scrollLimit4 = Mathf.Max(0, this._scrollLimit4);
+        }
+
+        /// <summary>
         /// The caller has already deducted the money, so SaveMoney at the end persists the new
         /// balance; shop must be 1 to 4 to record an item, any other number only saves money, and
         /// id indexes the chosen array directly, so an id past its length throws before anything is
@@ -113,14 +145,15 @@
         }
 
         /// <summary>
-        /// Raises the active grid by 50 while its top padding is below 0, the unscrolled position;
-        /// e.g. from -100 it takes two calls to get back to 0.
+        /// Raises the active grid by the scroll step while its top padding is below 0, the unscrolled
+        /// position, and never past 0; e.g. with the default step of 50, from -100 it takes two calls
+        /// to get back to 0, and with a step of 40, from -60 the second call stops at 0 rather than 20.
         /// </summary>
         public void Up()
         {
             if (this._panelShop1.activeSelf == true && this._panelShop1.GetComponent<GridLayoutGroup>().padding.top < 0)
             {
-                this._panelShop1.GetComponent<GridLayoutGroup>().padding.top += 50;
+                this._panelShop1.GetComponent<GridLayoutGroup>().padding.top = Mathf.Min(this._panelShop1.GetComponent<GridLayoutGroup>().padding.top + this._scrollStep, 0);
                 // Changing the padding in place does not by itself re-lay the grid; switching the
                 // component off and on makes it arrange its children again with the new value.
                 this._panelShop1.GetComponent<GridLayoutGroup>().enabled = false;
@@ -129,57 +162,58 @@
 
             if (this._panelShop2.activeSelf == true && this._panelShop2.GetComponent<GridLayoutGroup>().padding.top < 0)
             {
-                this._panelShop2.GetComponent<GridLayoutGroup>().padding.top += 50;
+                this._panelShop2.GetComponent<GridLayoutGroup>().padding.top = Mathf.Min(this._panelShop2.GetComponent<GridLayoutGroup>().padding.top + this._scrollStep, 0);
                 this._panelShop2.GetComponent<GridLayoutGroup>().enabled = false;
                 this._panelShop2.GetComponent<GridLayoutGroup>().enabled = true;
             }
 
             if (this._panelShop3.activeSelf == true && this._panelShop3.GetComponent<GridLayoutGroup>().padding.top < 0)
             {
-                this._panelShop3.GetComponent<GridLayoutGroup>().padding.top += 50;
+                this._panelShop3.GetComponent<GridLayoutGroup>().padding.top = Mathf.Min(this._panelShop3.GetComponent<GridLayoutGroup>().padding.top + this._scrollStep, 0);
                 this._panelShop3.GetComponent<GridLayoutGroup>().enabled = false;
                 this._panelShop3.GetComponent<GridLayoutGroup>().enabled = true;
             }
 
             if (this._panelShop4.activeSelf == true && this._panelShop4.GetComponent<GridLayoutGroup>().padding.top < 0)
             {
-                this._panelShop4.GetComponent<GridLayoutGroup>().padding.top += 50;
+                this._panelShop4.GetComponent<GridLayoutGroup>().padding.top = Mathf.Min(this._panelShop4.GetComponent<GridLayoutGroup>().padding.top + this._scrollStep, 0);
                 this._panelShop4.GetComponent<GridLayoutGroup>().enabled = false;
                 this._panelShop4.GetComponent<GridLayoutGroup>().enabled = true;
             }
         }
 
         /// <summary>
-        /// Lowers padding.top by 50 while it is above -750, so from 0 fifteen calls reach -750 and
-        /// further calls do nothing; a more negative padding moves the items up to reveal later
-        /// rows.
+        /// Lowers padding.top by the scroll step while it is above minus that panel's scroll limit,
+        /// never going past it; with the defaults of 50 and 750, from 0 fifteen calls reach -750 and
+        /// further calls do nothing, and with a limit of 400 eight calls stop at -400. A more
+        /// negative padding moves the items up to reveal later rows.
         /// </summary>
         public void Down()
         {
-            if (this._panelShop1.activeSelf == true && this._panelShop1.GetComponent<GridLayoutGroup>().padding.top > -750)
-            {
-                this._panelShop1.GetComponent<GridLayoutGroup>().padding.top -= 50;
+            if (this._panelShop1.activeSelf == true && this._panelShop1.GetComponent<GridLayoutGroup>().padding.top > -this._scrollLimit1)
+            {
+                this._panelShop1.GetComponent<GridLayoutGroup>().padding.top = Mathf.Max(this._panelShop1.GetComponent<GridLayoutGroup>().padding.top - this._scrollStep, -this._scrollLimit1);
                 this._panelShop1.GetComponent<GridLayoutGroup>().enabled = false;
                 this._panelShop1.GetComponent<GridLayoutGroup>().enabled = true;
             }
 
-            if (this._panelShop2.activeSelf == true && this._panelShop2.GetComponent<GridLayoutGroup>().padding.top > -750)
-            {
-                this._panelShop2.GetComponent<GridLayoutGroup>().padding.top -= 50;
+            if (this._panelShop2.activeSelf == true && this._panelShop2.GetComponent<GridLayoutGroup>().padding.top > -this._scrollLimit2)
+            {
+                this._panelShop2.GetComponent<GridLayoutGroup>().padding.top = Mathf.Max(this._panelShop2.GetComponent<GridLayoutGroup>().padding.top - this._scrollStep, -this._scrollLimit2);
                 this._panelShop2.GetComponent<GridLayoutGroup>().enabled = false;
                 this._panelShop2.GetComponent<GridLayoutGroup>().enabled = true;
             }
 
-            if (this._panelShop3.activeSelf == true && this._panelShop3.GetComponent<GridLayoutGroup>().padding.top > -750)
-            {
-                this._panelShop3.GetComponent<GridLayoutGroup>().padding.top -= 50;
+            if (this._panelShop3.activeSelf == true && this._panelShop3.GetComponent<GridLayoutGroup>().padding.top > -this._scrollLimit3)
+            {
+                this._panelShop3.GetComponent<GridLayoutGroup>().padding.top = Mathf.Max(this._panelShop3.GetComponent<GridLayoutGroup>().padding.top - this._scrollStep, -this._scrollLimit3);
                 this._panelShop3.GetComponent<GridLayoutGroup>().enabled = false;
                 this._panelShop3.GetComponent<GridLayoutGroup>().enabled = true;
             }
 
-            if (this._panelShop4.activeSelf == true && this._panelShop4.GetComponent<GridLayoutGroup>().padding.top > -750)
-            {
-                this._panelShop4.GetComponent<GridLayoutGroup>().padding.top -= 50;
+            if (this._panelShop4.activeSelf == true && this._panelShop4.GetComponent<GridLayoutGroup>().padding.top > -this._scrollLimit4)
+            {
+                this._panelShop4.GetComponent<GridLayoutGroup>().padding.top = Mathf.Max(this._panelShop4.GetComponent<GridLayoutGroup>().padding.top - this._scrollStep, -this._scrollLimit4);
                 this._panelShop4.GetComponent<GridLayoutGroup>().enabled = false;
                 this._panelShop4.GetComponent<GridLayoutGroup>().enabled = true;
             }
